The placeholder handling in LenTextBox is hard to follow and easy to break. Whether the guide text shows depends on a private field that every caller must set just beforehand and that is flipped once used, so between calls it says the opposite of what is on screen. Some callers set it only to have it overwritten at once. Please simplify this so that the choice to show or hide the guide text is explicit wherever it is made and no leftover state remains. What users see, and when they see it, must stay exactly as today.

The guide text is drawn by one method, SetGuidetextBlock. It looks up PART_GuidText, copies the text into it and then decides on visibility by reading the field isGuideTextActive. So the most important input to that method does not arrive as an argument. It arrives through a field that the caller is expected to have set a moment earlier, and nothing in the signature says so.

What makes this worse is the step after the decision. When the flag is true the block becomes Visible and the flag is set to false; when it is false the block becomes Collapsed and the flag is set to true. Between calls the field therefore holds the opposite of what its name suggests. The comments admit this, and tell each caller to set the flag first. A caller that forgets does not get a stale but plausible value; it gets a toggle.

Take keyboard focus arriving in an empty box. OnGotKeyboardFocus sets the flag to false and calls SetGuidetextBlock, the block collapses, and the field ends up true although nothing is displayed. If someone later calls SetGuidetextBlock without preparing the flag, the placeholder pops up in a focused box. With the choice passed as an argument, the same handler passes false, the block collapses in the same way, and there is nothing left behind for a later call to trip over.

The second weakness is that part of the preparation does nothing. SetGuideText always computes the flag itself from whether Text is empty before it calls SetGuidetextBlock. The Text setter's empty branch and LenTextBox_Loaded both call ActivateGuideText(true) directly before SetGuideText, and OnTextChanged assigns false directly before it. All three values are overwritten before anything reads them. They look like decisions, and a reader has to trace two methods to learn that they are not.

The Text setter shows how misleading that is. Suppose the box holds "abc" and a caller assigns the empty string. ActivateGuideText(true) makes the flag true, but SetGuideText runs before base.Text is assigned, still sees "abc", sets the flag to false and collapses the block. The flag then flips to true. Under the new form SetGuideText computes Text == string.Empty, gets false and passes it on, so the block collapses just as it does now. The placeholder appears afterwards, when the assignment to base.Text raises OnTextChanged and that handler reaches its own SetGuideText call.

I could move the setter's SetGuideText call after the assignment to base.Text, since that order reads more naturally. I leave it alone. Reordering could change what is on screen whenever OnTextChanged returns before it reaches the guide text, and the wish here is for simpler code with the same behaviour. So the call stays where it is, and only the preparation that has no effect goes away.

The shape I settle on is a second parameter on SetGuidetextBlock, showGuideText. SetGuideText passes Text == string.Empty, which replaces its if/else. The non-empty branch of the Text setter passes false, and so does OnGotKeyboardFocus. Those two are the only places that bypass the emptiness rule, and now each says so on the line of the call. ActivateGuideText, which merely copies its argument into the field through an if/else, has no work left and can go together with the field.

A smaller alternative is to keep the field and only stop flipping it. That would make the value truthful after each call, but it would keep the hidden contract that callers must assign it first, and it would leave the overwritten assignments looking meaningful. Going the other way and always deriving visibility from Text inside SetGuidetextBlock would be wrong: focus collapses the placeholder even when the box is empty, and the setter collapses it before the new text is in place. The two explicit false values are real information that has to reach the method.

The GuideTextBlock field belongs to the same cleanup. SetGuidetextBlock assigns it afresh from the visual tree on every call and uses it only within the lines that follow, so it is a local variable in all but name. As a field it suggests a cached reference that others may rely on, which invites somebody to use it before the template exists. I make it a local named guideTextBlock, and the lookup keeps happening on every call as it does now. The field is private, so no other class can be reading it directly.

The case where the template part is not found deserves a check. Today the lookup gives null, nothing is drawn and the flag stays at whatever the caller set. That leftover has no effect, because each path that leads to SetGuidetextBlock assigns the flag again first. In the new form a null lookup likewise draws nothing, and there is no value to linger. The Loaded handler still calls SetGuideText for an empty box, so the placeholder gets its state applied at that point as before.

No public member changes name, type or result: the field, the block reference, the helper and the changed signature are all private. The comments that describe the flag and its flipping would become false, so they go with it, and SetGuidetextBlock gets a short summary that describes both parameters. The comment in OnGotKeyboardFocus about focus always hiding the placeholder remains accurate and now sits beside a call that states it.

A test should pin down the visible behaviour, not the plumbing. On a loaded control with a template containing PART_GuidText, an empty box should show the block as Visible, gaining keyboard focus should turn it Collapsed, and losing focus while still empty should probably bring it back, which depends on the focus-loss handler. Assigning "abc" through Text should collapse it, and calling the focus path twice in a row should leave it Collapsed both times, which guards against any return of the toggle. Changing GuideText while the box is empty and while it is filled would cover the remaining route, if it goes through SetGuideText as I expect.

@@ -102,17 +102,6 @@
         private bool textRollback = false;
 
         /// <summary>
-        /// Placeholder flag. SetGuidetextBlock inverts it after applying it, so callers set it
-        /// right before each call.
-        /// </summary>
-        private bool isGuideTextActive = false;
-
-        /// <summary>
-        /// GuideText block.
-        /// </summary>
-        private TextBlock GuideTextBlock;
-
-        /// <summary>
         /// The _in text property changing.
         /// </summary>
         private bool _inTextPropertyChanging;
@@ -216,14 +205,12 @@
                 // and are checked by OnTextChanged alone.
                 if (value == string.Empty)
                 {
-                    ActivateGuideText(true);
                     SetGuideText(GuideText);
                     base.Text = value;
                 }
                 else
                 {
-                    ActivateGuideText(false);
-                    SetGuidetextBlock(GuideText);
+                    SetGuidetextBlock(GuideText, false);
 
                     // Lets the rollback in OnTextChanged, raised by the next assignment, know that
                     // the change came from this setter, so it can rebuild an empty oldText.
@@ -256,24 +243,7 @@
         {
             if (base.Text == string.Empty)
             {
-                ActivateGuideText(true);
                 SetGuideText(GuideText);
-            }
-        }
-
-        /// <summary>
-        /// 激活 显示提示语（GuideText）
-        /// </summary>
-        /// <param name="activate">true for activate; false for deactivate</param>
-        private void ActivateGuideText(bool activate)
-        {
-            if (activate)
-            {
-                this.isGuideTextActive = true;
-            }
-            else
-            {
-                this.isGuideTextActive = false;
             }
         }
 
@@ -524,7 +494,6 @@
                 return;
             }
 
-            this.isGuideTextActive = false;
             SetGuideText(GuideText);
 
             // Skipped during a rollback, whose Clear and AppendText raise this method again.
@@ -791,41 +760,26 @@
         /// <param name="obj"></param>
         private void SetGuideText(object obj)
         {
-            // Sets the flag from whether Text is empty; SetGuidetextBlock then shows or hides the
-            // placeholder from it.
-            if (Text == string.Empty)
-            {
-                isGuideTextActive = true;
-            }
-            else
-            {
-                isGuideTextActive = false;
-            }
-            SetGuidetextBlock(obj);
-        }
-
-
-        private void SetGuidetextBlock(object obj)
+            // The placeholder shows only while Text is empty.
+            SetGuidetextBlock(obj, Text == string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the placeholder text and shows or collapses the placeholder.
+        /// </summary>
+        /// <param name="obj">The placeholder text.</param>
+        /// <param name="showGuideText">true to show the placeholder; false to collapse it</param>
+        private void SetGuidetextBlock(object obj, bool showGuideText)
         {
             // The placeholder is the template part named PART_GuidText; before the template is
             // applied it is not found and nothing changes.
-            GuideTextBlock = VisualTreeSearch.GetDescendantByName(this, "PART_GuidText")as TextBlock;
-            if (GuideTextBlock != null)
-            {
-                GuideTextBlock.Text = obj as string;
-
-                if (isGuideTextActive)
-                {
-                    GuideTextBlock.Visibility = System.Windows.Visibility.Visible;
-                    // The flag is flipped after use, so it does not reflect the current
-                    // visibility; each caller sets it first.
-                    isGuideTextActive = false;
-                }
-                else
-                {
-                    GuideTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-                    isGuideTextActive = true;
-                }
+            TextBlock guideTextBlock = VisualTreeSearch.GetDescendantByName(this, "PART_GuidText") as TextBlock;
+            if (guideTextBlock != null)
+            {
+                guideTextBlock.Text = obj as string;
+                guideTextBlock.Visibility = showGuideText
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -837,8 +791,7 @@
         {
             // Focus always hides the placeholder, even when the box is empty; OnLostFocus shows it
             // again if the box is still empty.
-            this.isGuideTextActive = false;
-            SetGuidetextBlock(GuideText);
+            SetGuidetextBlock(GuideText, false);
             base.OnGotKeyboardFocus(e);
         }
 
